When a focus text is given, the lookup for the "current" outline returns the first outline in document order that has any loosely matching line. If an earlier outline merely contains the text, or has a short line that is contained in it, a later outline with an exact match is never chosen. Outline lookup should prefer the best match in the same way the single-OE lookup already does, so that edits land in the block the user clicked.

FindTargetOutline normalises the focus text and walks every outline and every OE below it. It returns the outline as soon as an OE's normalised text either contains the key or, when at least 4 characters long, is contained in the key. That makes the result depend on document order, not on how well the text matches. If a page has an outline with "hello world" above one with "hello", the focus text "hello" gives the first outline today, even though the second has the exact line. The same happens when an earlier outline has a short heading such as "note" and the key is "note about macros". FindTargetOe, several hundred lines earlier, already solves this properly. It ranks exact equality 0, containment 1 and reverse containment 2, then keeps the lowest rank and, within a rank, the shortest text. The two lookups are probably used together when rendering areas, so they should agree on what counts as the best hit.

I don't want a second copy of the ranking rules, because then the two lookups would drift apart again. I'll pull the rank computation into a small helper that takes the normalised OE text and the key. It returns 0, 1 or 2, or -1 for no match, and also -1 for empty text. FindTargetOe then calls it in place of its if/else chain. Its own empty-text check and the "rank < bestRank or same rank and shorter" selection stay as they are, so its behaviour does not change. FindTargetOutline uses the same helper and the same selection, but it remembers the outline that owns the best OE, not the OE itself. It returns that outline only once all outlines have been scanned. I keep its use of PageXml.TextOf, since that is what it matched against before. The bidirectional containment that the Chinese comment justifies ("▎macro" vs "macro") still matches at rank 1 or 2.

If nothing matches, the hit stays null and control falls through to the existing lastModifiedTime fallback exactly as before. The same happens with an empty or whitespace-only focus text. Ties on rank and length keep the earlier outline because the comparison is strict, which matches FindTargetOe's tie rule. The comment at the top of FindTargetOutline currently says the first matching outline is returned. That will be false, so I rewrite it to describe the ranking.

Worked examples: with outline A holding "hello world" and outline B holding "hello", focus "hello" returns A now and B afterwards. With only "▎macro" on the page and focus "macro", both versions return that outline, now via rank 1. With focus "note about macros", A holding the line "note" and B holding "note about macros", the result moves from A (reverse containment, rank 2) to B (rank 0).

A test should pin these cases: an exact match in a later outline beats containment in an earlier one, and a shorter containing line beats a longer one at the same rank. It should also check that a tie keeps document order, that a page with no match still falls back to the newest timestamp, and that FindTargetOe's results are unchanged for its worked example.

@@ -135,10 +135,8 @@
                 // Worked example for key "hello world": text "hello world" ranks 0, "hello world
                 // again" ranks 1, "world" ranks 2 (5 characters, contained in the key), and "wor"
                 // is dropped because it is under 4 characters.
-                if (t == key) rank = 0;
-                else if (t.Contains(key)) rank = 1;
-                else if (t.Length >= 4 && key.Contains(t)) rank = 2;
-                else continue;
+                rank = FocusMatchRank(t, key);
+                if (rank < 0) continue;
                 // A lower rank always wins. Within one rank the shorter text wins, and on an exact
                 // tie the earlier OE in document order is kept because the comparison is strict.
                 if (rank < bestRank || (rank == bestRank && t.Length < bestLen))
@@ -615,27 +613,43 @@
         // 页面写入
         // ============================================================
 
+        // 焦点文本与 OE 文本的匹配等级：0 精确相等，1 包含，2 被包含（≥4 字）；不匹配返回 -1
+        private static int FocusMatchRank(string t, string key)
+        {
+            if (t.Length == 0) return -1;
+            if (t == key) return 0;
+            if (t.Contains(key)) return 1;
+            if (t.Length >= 4 && key.Contains(t)) return 2;
+            return -1;
+        }
+
         // 找到"当前"内容 Outline：有焦点文本就找包含它的 Outline；否则挑 lastModifiedTime 最新的那个
         private static XmlElement FindTargetOutline(XmlDocument doc, string focusText)
         {
-            // Focus text takes priority: the first outline in document order with an OE matching
-            // it is returned. Matching is containment in either direction after normalization, and
-            // the reverse direction applies only to OE texts of 4 or more characters.
+            // Focus text takes priority: every OE of every outline is ranked against it the same
+            // way FindTargetOe ranks OEs (exact, then containing, then contained with 4 or more
+            // characters), and the outline holding the best-ranked OE is returned. Within one rank
+            // the shorter text wins, and on a tie the earlier outline in document order is kept.
             var nsm = PageXml.Nsm(doc);
             if (!string.IsNullOrEmpty(focusText))
             {
                 var key = NormalizeWs(focusText);
                 if (key.Length > 0)
                 {
+                    XmlElement hit = null;
+                    int hitRank = int.MaxValue, hitLen = int.MaxValue;
                     foreach (XmlElement o in doc.SelectNodes("//one:Outline", nsm))
                         foreach (XmlElement oe in o.SelectNodes(".//one:OE", nsm))
                         {
                             var t = NormalizeWs(PageXml.TextOf(oe));
                             // 包含即算命中（双向）：原生侧可能渲染成"▎macro"或"ⓘmacro"，
                             // 而编辑器里点击的是 "macro"；只做严格相等会永远匹配不上
-                            if (t.Length > 0 && (t.Contains(key) || (t.Length >= 4 && key.Contains(t))))
-                                return o;
+                            int rank = FocusMatchRank(t, key);
+                            if (rank < 0) continue;
+                            if (rank < hitRank || (rank == hitRank && t.Length < hitLen))
+                            { hit = o; hitRank = rank; hitLen = t.Length; }
                         }
+                    if (hit != null) return hit;
                 }
             }
             // Fallback picks the outline with the latest parsable lastModifiedTime. Missing or
